Sample65 can only run when someone is in front of the screen. Its first two passes open the scanner enhancement tools (SET) dialog modally, so an unattended run stalls until somebody closes the dialog twice. The third pass, which applies the script with no UI at all, is never reached. Callers need a simple switch that skips the two dialog passes and runs only the scripted pass. The log should say which outputs were skipped, and the default must stay exactly as it is today, with all three passes.

Today the sample runs three passes back to back inside one `using` over the settings. The first two each create `sample65.opd`, insert the camera image as page 0 and call `document.SETDialog(form.Handle, ...)`. That call shows a modal window owned by the main form. The third pass calls `document.ExecuteSET(new int[] { 0 }, enhancementScript)`, which needs no window. Nothing between `Engine.Init` and the third pass can be skipped, so the no-UI pass always waits on two dialogs that a person has to answer.

That is the gap. The sample's own description says it demonstrates SET "with and without UI", yet the without-UI half cannot be run on its own. The program's tests read the log and expect it to contain "End of Sample65 application", so this sample is driven automatically at least some of the time. Any such run depends on someone closing the dialogs. Making the interactive part optional fits the sample's job and adds nothing the file does not already do.

I want a public static boolean next to `strInput` and `strOutput`, defaulting to true. The sample already exposes its configuration that way, as static fields the host sets before calling `RunSample`, so a switch in the same place is easy to find and needs no new signature. `RunSample(MainForm form)` stays as it is, and every caller that passes a form today keeps working.

Another option is to keep the dialog passes but make them fall back to `ExecuteSET` when the switch is off. The first pass passes no page list and no script, and I would be guessing what `ExecuteSET(null, null)` does. The second pass would just repeat the third. A pass that produces the same file as another adds nothing, so I skip both dialog passes entirely when the switch is off. Each skip gets one `InfoMsg` line naming the output that is not written.

A third option is to fold the three passes into a loop and `continue` past the dialog ones. It would remove the repeated create and insert code, but it would rewrite the whole method and change the order of log lines that the existing structure produces. Wrapping each dialog pass in `if (...) { ... } else { ... }` leaves every message, file name and call exactly as they are in the default case. The only cost is re-indenting the two blocks.

The `enhancementScript` decision sits between the first and second passes, and it has to stay outside both guards because the third pass depends on it. When the first dialog is skipped, `dialogScript` keeps its initial null, `string.IsNullOrEmpty(dialogScript)` is true, and `enhancementScript` stays "Sample65.ipp". The existing fallback already covers this case. I only reword its comment to say the fallback also applies when the dialog did not run. The comment above `ExecuteSET` says it uses the same script and page list as the second pass. That is still true by default, but I extend it to say this pass is the only one left when the dialog passes are off.

The working-directory handling needs no change. `sampleSrc` is still captured before the try. The third pass still restores it after `ExecuteSET`, and `finally` still restores it before `Engine.ForceQuit`. Skipping passes only means fewer calls to `Directory.SetCurrentDirectory`, and the relative "SAMPLE65_3.jpg" and "sample65.opd" still resolve against the start folder.

Here is how two runs on the same `CameraImage.jpg` would go. With the switch at its default of true, the log and the files are what they are today: two dialogs, then SAMPLE65_1.jpg, SAMPLE65_2.jpg and SAMPLE65_3.jpg, and the script used by the last two passes is whatever the first dialog reported, or "Sample65.ipp". With the switch set to false, the log shows "SET dialog disabled, skipping the pass with UI -- SAMPLE65_1.jpg is not written" and a matching line for the scripted dialog and SAMPLE65_2.jpg. The third pass then runs with `enhancementScript` equal to "Sample65.ipp", SAMPLE65_3.jpg is written, and the run ends with "End of Sample65 application". No window is shown.

There are a few edge cases. `strOutput` still lists all three JPEGs. I leave it alone, because the default run produces those three JPEGs and something probably builds on that string. With the switch off, SAMPLE65_1.jpg and SAMPLE65_2.jpg from an earlier run can still be on disk. I do not delete them, because removing user files is beyond this switch, and the skip messages make clear they were not produced by this run. If "Sample65.ipp" is not in the start folder, `ExecuteSET` probably throws just as it would today in the third pass. The catch logs the message and `finally` still runs, so the end-of-run line appears either way.

Because the field is static, it is process-wide. A test that sets it to false should set it back to true afterwards so later tests see the default. The header comment at the top of the file describes the three passes, so I add a sentence there about the switch, stating that only SAMPLE65_3 is written and that the unattended run uses Sample65.ipp.

For tests, I want one case with the switch off that asserts the log contains both skip messages and still ends with "INF > End of Sample65 application\n". It should also check that the log has no "Call SET dialog" lines while "Execute SET without UI" is present. The existing assertion on the end-of-application line must keep passing unchanged. With the default left at true, a second check can confirm that both skip messages are absent, which pins down that the interactive behaviour has not moved.

@@ -6,7 +6,8 @@
  * and reads page 0 back to save its first original image. The working directory is captured before
  * the try and restored after every SET call and in finally, so relative names keep resolving
  * against the start folder. dialogScript carries a script name out of the first dialog into the
- * later passes.
+ * later passes. Setting bUseSETDialog to false skips the two dialog passes, so only SAMPLE65_3 is
+ * written and the unattended run uses Sample65.ipp.
  */
 using System;
 
@@ -25,6 +26,9 @@
                                             " Document.ExecuteSET", " Image.Save", " Engine.ForceQuit" };
         public static string strInput = "CameraImage.jpg";
         public static string strOutput = "SAMPLE65_1.jpg,SAMPLE65_2.jpg,XPS,SAMPLE65_3.jpg";
+        // When false, the two passes that open the SET dialog are skipped and only the scripted
+        // pass without UI runs, so the sample can complete where nobody can answer a dialog.
+        public static bool bUseSETDialog = true;
 
         public static void RunSample(MainForm form)
         {
@@ -52,73 +56,87 @@
                     //
                     // test use SET UI
                     //
-                    form.InfoMsg("Create document in the temp directory -- Document.Document\n");
-                    // Each pass opens sample65.opd with DOCOM_CREATE and inserts the unchanged
-                    // input again, so no pass starts from an earlier pass's result.
-                    using (Document document = new Document("sample65.opd", DOCOPENMODE.DOCOM_CREATE, settings))
+                    if (bUseSETDialog)
                     {
-                        form.InfoMsg("Loading the single page file -- Page.Page\n");
-                        using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE,
-                            settings))
+                        form.InfoMsg("Create document in the temp directory -- Document.Document\n");
+                        // Each pass opens sample65.opd with DOCOM_CREATE and inserts the unchanged
+                        // input again, so no pass starts from an earlier pass's result.
+                        using (Document document = new Document("sample65.opd", DOCOPENMODE.DOCOM_CREATE, settings))
                         {
-                            form.InfoMsg("Add page to the document -- Document.InsertPage\n");
-                            // The Page object is disposed right after insertion; SET and saving
-                            // then work through the document and GetPage, not through this object.
-                            document.InsertPage(page, 0); // Pages begin from 0
+                            form.InfoMsg("Loading the single page file -- Page.Page\n");
+                            using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE,
+                                settings))
+                            {
+                                form.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                                // The Page object is disposed right after insertion; SET and saving
+                                // then work through the document and GetPage, not through this object.
+                                document.InsertPage(page, 0); // Pages begin from 0
+                            }
+
+                            form.InfoMsg("Call SET dialog for the added page -- Document.SETDialog\n");
+                            // No page list and no script, so the dialog runs on its defaults; any
+                            // script name it reports comes back in dialogScript.
+                            document.SETDialog(form.Handle, null, null, ref dialogScript);
+
+                            // Restored straight after SET, so the relative SAMPLE65_1.jpg is written
+                            // to the starting folder whatever directory the call leaves current.
+                            Directory.SetCurrentDirectory(sampleSrc);
+
+                            form.InfoMsg("Extract modified page -- Document.GetPage\n");
+                            using (Page page = document.GetPage(0)) // Pages begin from 0
+                            {
+                                form.InfoMsg("Saving the image to a jpg file -- Image.Save\n");
+                                // Saves the first original image of page 0 as JPEG; the two false
+                                // flags are the same for all three saves.
+                                page[IMAGEINDEX.IMGINDEX_ORIGINAL_FIRST].Save("SAMPLE65_1.jpg", IMF_FORMAT.IMGF_JPEG, false, false);
+                            }
                         }
-
-                        form.InfoMsg("Call SET dialog for the added page -- Document.SETDialog\n");
-                        // No page list and no script, so the dialog runs on its defaults; any
-                        // script name it reports comes back in dialogScript.
-                        document.SETDialog(form.Handle, null, null, ref dialogScript);
-
-                        // Restored straight after SET, so the relative SAMPLE65_1.jpg is written
-                        // to the starting folder whatever directory the call leaves current.
-                        Directory.SetCurrentDirectory(sampleSrc);
-
-                        form.InfoMsg("Extract modified page -- Document.GetPage\n");
-                        using (Page page = document.GetPage(0)) // Pages begin from 0
-                        {
-                            form.InfoMsg("Saving the image to a jpg file -- Image.Save\n");
-                            // Saves the first original image of page 0 as JPEG; the two false
-                            // flags are the same for all three saves.
-                            page[IMAGEINDEX.IMGINDEX_ORIGINAL_FIRST].Save("SAMPLE65_1.jpg", IMF_FORMAT.IMGF_JPEG, false, false);
-                        }
+                    }
+                    else
+                    {
+                        form.InfoMsg("SET dialog disabled, skipping the pass with UI -- SAMPLE65_1.jpg is not written\n");
                     }
 
                     //
                     // test use SET UI with a script
                     //
                     string enhancementScript = "Sample65.ipp";
-                    // Falls back to Sample65.ipp when the first dialog produced no name, and an
-                    // empty string counts as none. This choice is made once and reused by both
-                    // later passes, even if the second dialog changes dialogScript.
+                    // Falls back to Sample65.ipp when the first dialog produced no name or did not
+                    // run, and an empty string counts as none. This choice is made once and reused
+                    // by both later passes, even if the second dialog changes dialogScript.
                     if (!string.IsNullOrEmpty(dialogScript))
                         enhancementScript = dialogScript;
-                    form.InfoMsg("Create document in the temp directory -- Document.Document\n");
-                    using (Document document = new Document("sample65.opd", DOCOPENMODE.DOCOM_CREATE, settings))
+                    if (bUseSETDialog)
                     {
-                        form.InfoMsg("Loading the single page file again -- Page.Page\n");
-                        using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE,
-                            settings))
+                        form.InfoMsg("Create document in the temp directory -- Document.Document\n");
+                        using (Document document = new Document("sample65.opd", DOCOPENMODE.DOCOM_CREATE, settings))
                         {
-                            form.InfoMsg("Add page to the document -- Document.InsertPage\n");
-                            document.InsertPage(page, 0); // Pages begin from 0
+                            form.InfoMsg("Loading the single page file again -- Page.Page\n");
+                            using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE,
+                                settings))
+                            {
+                                form.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                                document.InsertPage(page, 0); // Pages begin from 0
+                            }
+
+                            form.InfoMsg("Call SET dialog with a predefined template for the added page -- Document.SETDialog\n");
+                            // The page list {0} targets the inserted page, enhancementScript seeds the
+                            // dialog, and dialogScript is passed by ref again.
+                            document.SETDialog(form.Handle, new int[] { 0 }, enhancementScript, ref dialogScript);
+
+                            Directory.SetCurrentDirectory(sampleSrc);
+
+                            form.InfoMsg("Extract modified page -- Document.GetPage\n");
+                            using (Page page = document.GetPage(0)) // Pages begin from 0
+                            {
+                                form.InfoMsg("Saving the image to another jpg file -- Image.Save\n");
+                                page[IMAGEINDEX.IMGINDEX_ORIGINAL_FIRST].Save("SAMPLE65_2.jpg", IMF_FORMAT.IMGF_JPEG, false, false);
+                            }
                         }
-
-                        form.InfoMsg("Call SET dialog with a predefined template for the added page -- Document.SETDialog\n");
-                        // The page list {0} targets the inserted page, enhancementScript seeds the
-                        // dialog, and dialogScript is passed by ref again.
-                        document.SETDialog(form.Handle, new int[] { 0 }, enhancementScript, ref dialogScript);
-
-                        Directory.SetCurrentDirectory(sampleSrc);
-
-                        form.InfoMsg("Extract modified page -- Document.GetPage\n");
-                        using (Page page = document.GetPage(0)) // Pages begin from 0
-                        {
-                            form.InfoMsg("Saving the image to another jpg file -- Image.Save\n");
-                            page[IMAGEINDEX.IMGINDEX_ORIGINAL_FIRST].Save("SAMPLE65_2.jpg", IMF_FORMAT.IMGF_JPEG, false, false);
-                        }
+                    }
+                    else
+                    {
+                        form.InfoMsg("SET dialog disabled, skipping the pass with UI and a script -- SAMPLE65_2.jpg is not written\n");
                     }
 
                     //
@@ -137,7 +155,8 @@
 
                         form.InfoMsg("Execute SET without UI for the added page -- Document.ExecuteSET\n");
                         // Same script and page list as the second pass, but given no window
-                        // handle, and it runs without the dialog.
+                        // handle, and it runs without the dialog. It is the only pass that runs
+                        // when the dialog passes are disabled.
                         document.ExecuteSET(new int[] { 0 }, enhancementScript); // Pages begin from 0
 
                         Directory.SetCurrentDirectory(sampleSrc);
